Each distribution list tab (general, permissions and mail flow) can only be turned into a brand-new back-end list. That list holds the fields of the one tab and defaults for everything else, so the settings owned by the other tabs are lost from the object. A caller that already has the full list must merge the values by hand.

Please let a caller write one tab's values onto a list it already holds, leaving alone the members that tab does not own. This should work for all three tabs. The existing conversions must keep working exactly as they do now.

The three ToExchangeDistributionList overloads each take one tab model and return an ExchangeDistributionList. Nothing else goes in, so the result can only hold what that tab supplies, and every other member has the value a freshly constructed list gives it. That suits a caller who wants a carrier for one tab's fields. It does not suit a caller who has loaded the complete list and wants it back with one tab changed.

The skipped members show this best. The permissions overload ignores HideFromAddressBook, ManagerAccountId and ManagerDisplayName on its source, and rightly so, because that tab does not edit them. Suppose a stored list has HideFromAddressBook set to true and the user changes only the send-as accounts. Under the present lines, ToExchangeDistributionList gives a list with the new send-as accounts and HideFromAddressBook at its default, which is false if the member is a plain bool. With the new method, the caller passes the loaded list as the target. The send-as accounts are replaced and HideFromAddressBook is still true, since nothing assigns it.

Mapperly already covers this case. A partial void method with a source and a target parameter makes it generate assignments onto the object passed in, instead of constructing a new one. I therefore declare ApplyToExchangeDistributionList three times, once per tab model, next to the conversion it corresponds to. The parameter type selects the tab, just as it does for the existing overloads. A hand-written merge would need a line for every member and would silently miss any field added to a tab later, whereas the generated one follows the types.

I considered adding an optional target parameter to ToExchangeDistributionList, but I reject it. It would change the signature of methods that may be passed as method groups, which is how the distribution list service already passes ToDistributionListRow. It would also leave one name meaning both "create" and "update". A separate name keeps the present conversions untouched and makes it clear at the call site that the target is modified.

The ignore attributes have to be repeated on the permissions and mail-flow versions, because each Mapperly method carries its own configuration. They matter more here than on the creating overloads. If Notes or DisplayName were left off the list, a tab model that happens to carry a stale or empty copy would overwrite the good value on the target. Both new methods therefore skip the same nine names: the account id, the display name, the group, the notes, the location, the group account id, the two manager fields and the address-book flag. The general tab's conversion has no ignore attributes, so its counterpart has none either.

The mail-flow model needs some care. The comment on its read mapping says it keeps the reject and accept lists as well as send-as and send-on-behalf. Applying that tab therefore probably writes the send-as and send-on-behalf lists too, so a caller must fill them in the model it passes. That matches what the creating mail-flow overload sends today, so I keep the two consistent and do not narrow the set.

Null members are the other thing to check in the generated code. A cleared reference member should arrive as null on the target, because clearing a field is a legitimate change. A nullable value mapped onto a non-nullable member may be left unassigned instead, and on an existing target that means the old value survives where a new list would show the default. I expect this to affect few members, if any, but the generated bodies should be read once for it.

A test should build a list with every member set, apply each tab model in turn, and assert two things: that the tab's own members take the new values, and that the rest are unchanged. For permissions and mail flow it should also put different values in the ignored fields of the model, such as Notes set to "x", and assert that the target keeps its own. I also add a few words to the file's header comment, so that the choice between creating a list and updating one is explained where the mapping conventions are described.

@@ -7,7 +7,10 @@
  * itself. The permission access value is such a member: it is a string on the back-end side and a
  * nullable enum on the screen side, and the two private helpers at the end of the storage region
  * convert it in each direction. Attribute lists mark the members each mapping skips or renames, so
- * each DTO carries only the fields its screen uses.
+ * each DTO carries only the fields its screen uses. A distribution-list tab can be written back in
+ * two ways: ToExchangeDistributionList creates a new list from the tab alone, while
+ * ApplyToExchangeDistributionList updates a list the caller already holds and leaves the members
+ * the tab does not own as they are.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer;
 using TalleRex.EnterpriseServer.Base.ResourcesChart;
@@ -184,6 +187,12 @@
     /// passed in chooses which fields reach the new list.
     /// </summary>
     public static partial TalleRex.Providers.Base.HostedSolution.ExchangeDistributionList ToExchangeDistributionList(DistributionListEditGeneralUi source);
+
+    /// <summary>
+    /// Writes the general tab onto an existing list instead of a new one; members the tab has no
+    /// field for keep the value they have on target.
+    /// </summary>
+    public static partial void ApplyToExchangeDistributionList(DistributionListEditGeneralUi source, TalleRex.Providers.Base.HostedSolution.ExchangeDistributionList target);
 
     /// <summary>
     /// The permissions tab takes the send-as and send-on-behalf lists and skips reject and accept
@@ -216,6 +225,21 @@
     public static partial TalleRex.Providers.Base.HostedSolution.ExchangeDistributionList ToExchangeDistributionList(DistributionListPermissionsUi source);
 
     /// <summary>
+    /// Writes the permissions tab onto an existing list. The ignored members are the ones the
+    /// creating overload skips; here skipping them keeps the values already on target.
+    /// </summary>
+    [MapperIgnoreSource(nameof(DistributionListPermissionsUi.ExchangeAccountId))]
+    [MapperIgnoreSource(nameof(DistributionListPermissionsUi.DisplayName))]
+    [MapperIgnoreSource(nameof(DistributionListPermissionsUi.DistributionGroup))]
+    [MapperIgnoreSource(nameof(DistributionListPermissionsUi.Notes))]
+    [MapperIgnoreSource(nameof(DistributionListPermissionsUi.OrganizationLocationId))]
+    [MapperIgnoreSource(nameof(DistributionListPermissionsUi.DistributionGroupAccountId))]
+    [MapperIgnoreSource(nameof(DistributionListPermissionsUi.ManagerAccountId))]
+    [MapperIgnoreSource(nameof(DistributionListPermissionsUi.ManagerDisplayName))]
+    [MapperIgnoreSource(nameof(DistributionListPermissionsUi.HideFromAddressBook))]
+    public static partial void ApplyToExchangeDistributionList(DistributionListPermissionsUi source, TalleRex.Providers.Base.HostedSolution.ExchangeDistributionList target);
+
+    /// <summary>
     /// Unlike the permissions tab, mail flow keeps the reject and accept lists as well as send-as
     /// and send-on-behalf; general fields are skipped.
     /// </summary>
@@ -243,6 +267,21 @@
     [MapperIgnoreSource(nameof(DistributionListMailFlowUi.HideFromAddressBook))]
     public static partial TalleRex.Providers.Base.HostedSolution.ExchangeDistributionList ToExchangeDistributionList(DistributionListMailFlowUi source);
 
+    /// <summary>
+    /// Writes the mail-flow tab onto an existing list. The ignored members are the ones the
+    /// creating overload skips; here skipping them keeps the values already on target.
+    /// </summary>
+    [MapperIgnoreSource(nameof(DistributionListMailFlowUi.ExchangeAccountId))]
+    [MapperIgnoreSource(nameof(DistributionListMailFlowUi.DisplayName))]
+    [MapperIgnoreSource(nameof(DistributionListMailFlowUi.DistributionGroup))]
+    [MapperIgnoreSource(nameof(DistributionListMailFlowUi.Notes))]
+    [MapperIgnoreSource(nameof(DistributionListMailFlowUi.OrganizationLocationId))]
+    [MapperIgnoreSource(nameof(DistributionListMailFlowUi.DistributionGroupAccountId))]
+    [MapperIgnoreSource(nameof(DistributionListMailFlowUi.ManagerAccountId))]
+    [MapperIgnoreSource(nameof(DistributionListMailFlowUi.ManagerDisplayName))]
+    [MapperIgnoreSource(nameof(DistributionListMailFlowUi.HideFromAddressBook))]
+    public static partial void ApplyToExchangeDistributionList(DistributionListMailFlowUi source, TalleRex.Providers.Base.HostedSolution.ExchangeDistributionList target);
+
     #endregion
 
     #region DynamicDistributionGroups
